The interface-registering overloads of the service collection assume every type argument is different. If a caller repeats a type, such as the concrete type given again as an interface or the same interface given twice, the registration throws a duplicate-key exception partway through. That can leave some keys registered and others missing, even though the comments promise a group is never half-registered. A repeated type should simply collapse into one key. Such a call should register cleanly and resolve every distinct key to the same object, and the "first registration wins" behaviour should otherwise stay as it is.

Each of the six overloads that take interface parameters works the same way today. It locks RegisteredFactoryObject and computes typeof(T), typeof(I) and, where present, typeof(I2). It returns early if any of those keys is already in the table. Otherwise it calls Add once for the concrete type and once per interface type, and each interface entry forwards through a.Get<T>(). The early-return check treats the keys as a set. The Add calls do not. They assume the two or three types are pairwise distinct.

Nothing in the constraints guarantees that. The constraint where T : class, I is satisfied when I is T itself, so a call like registering Foo as both interface and concrete type compiles. The same goes for the three-type overloads when I2 repeats I, or when either interface argument is T. In any of those cases the ContainsKey checks all come back false, because the duplicate key is not in the dictionary yet. The first Add succeeds, and a later Add on the same key throws an ArgumentException out of Dictionary.Add. The lock is released by the exception unwinding, but the table keeps whatever was added before the throw.

Take the two-type instance overload called with Foo for both I and T and an instance x. Today the entry Foo to x goes in, then the second Add for Foo throws. The caller sees an exception, yet Foo is registered. A retry would silently return because Foo is now taken. Now take the three-type instance overload with I = Foo, I2 = IBar, T = Foo. The concrete entry for Foo goes in and the interface Add for Foo throws. IBar is never registered. That is exactly the half-registered state the comment says cannot happen, and a later Get for IBar finds nothing. With I = IBar, I2 = IBar, T = Foo, both Foo and IBar get entries before the third Add throws. The table ends up right, but the caller still gets an exception.

There is a second, quieter problem behind the first. Even if the duplicate Add did not throw, the forwarding entry for an interface equal to T would be the lambda a => a.Get<T>() stored under typeof(T). Resolving T would call Get<T>, which would look up the same key and call itself again. So the forwarding entry must never be created for the concrete type, not merely be tolerated.

The fix that fits the intent is to treat the requested keys as a set throughout, not only in the check. The concrete type always gets the real factory. Each interface type that differs from the concrete type and from the other interface types gets exactly one forwarding entry. A key that is repeated is just the same key. It is already covered, so it needs no entry of its own.

One option is to patch each overload in place, wrapping the forwarding Adds in conditions like interfaceType != type and interfaceType2 != interfaceType. That works, but it repeats the same comparison logic in six places, and the three-type overloads already carry the long chained ContainsKey condition. Another slip in one copy is easy to imagine. The six bodies differ only in how they turn the caller's argument into a factory taking the provider. So I would rather move the lock, the check and the adds into one private generic helper. It takes T, a Func<IServiceProvider, object> for the concrete entry, and the interface types as a params Type[]. Each overload becomes a single call that passes its own factory shape (_ => instance, _ => factory() or a => factory(a)) plus typeof(I) and, for the wider overloads, typeof(I2).

Inside the helper I build a HashSet<Type> seeded with typeof(T) and add the interface types to it, so duplicates collapse on their own. The all-or-nothing check then loops over that set and returns if any key is already present. This keeps today's semantics exactly: if any of the requested keys is taken, nothing is added. Next I Add the concrete type with the supplied factory and remove typeof(T) from the set. Every remaining key then gets a => a.Get<T>(). Because the concrete type is removed before the forwarding loop, the self-forwarding recursion cannot be built. Because the set holds each key once, Dictionary.Add cannot see a duplicate from within the same call. The whole sequence stays under the same lock on RegisteredFactoryObject, as it does now, so concurrent registrations still cannot interleave between the check and the adds.

With the fix, the examples come out cleanly. Registering Foo as both I and T with x yields a single entry Foo to x and no exception. The call I = Foo, I2 = IBar, T = Foo yields Foo to x and IBar forwarding to Get<Foo>, so Get<IBar> and Get<Foo> return the same cached x in a given provider. The call I = IBar, I2 = IBar, T = Foo yields Foo to x and one IBar forwarding entry, with no exception. For ordinary calls with three distinct types, the entries added are the same keys and the same kinds of factory as today.

The factory signature in the helper is Func<IServiceProvider, object> because that is the value type of the table. The lambdas in the overloads return T, which is a reference type under the class constraint, so they convert without casts. The helper carries where T : class so that a.Get<T>() is called with the same kind of type argument as the current forwarding lambdas. IServiceProvider.Get probably has no constraint stricter than that, since the existing calls compile with T : class, I. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

The comments need to move with the logic. The note about "either the concrete or the interface type is already taken" currently sits in the two-type instance overload. It becomes a comment in the helper that says any taken key aborts the whole group. The explanation of how Get<IFoo> first resolves and caches Foo and then caches it again under the interface key also moves into the helper. It applies to every forwarding entry, not only the instance overload. The helper's summary should state the new rule in words: a repeated type is one key, and T never forwards to itself. I will avoid angle-bracket generic syntax in the XML doc text so the documentation stays well-formed. The class header comment still holds, since each interface still gets a forwarding entry and every key resolves to one cached object.

What callers notice is limited to the previously failing cases. Calls with repeated type arguments now register and return normally instead of throwing ArgumentException. The all-or-nothing skip when a key is taken, the first-registration-wins rule and the cached-once resolution through the provider are all unchanged. Program.cs only builds a provider from the collection, and the tests build providers and resolve from them, so those paths see the same table contents as before for distinct types. The public overload signatures stay exactly as they are, so every existing call site compiles unchanged.

A test should pin down the new cases directly. Registering Foo as both I and T with an instance should not throw, and Get<Foo> should return that instance. Registering with I = Foo, I2 = IBar, T = Foo should make Get<IBar> and Get<Foo> return the same object from one provider. Registering with the same interface twice should not throw, and both the concrete and interface keys should resolve. It is also worth keeping a regression case for the existing rule. If the interface key is already registered, a later group registration that includes it should add nothing for its other keys either, so Get on the new concrete type should fail as before.

@@ -80,104 +80,65 @@
 
     public void Register<I, T>(T instance) where T : class, I
     {
-        lock (RegisteredFactoryObject)
-        {
-            var type = typeof(T);
-            var interfaceType = typeof(I);
-
-            // If either the concrete or the interface type is already taken, nothing is added, so
-            // the pair is never half-registered.
-            if (RegisteredFactoryObject.ContainsKey(type) || RegisteredFactoryObject.ContainsKey(interfaceType))
-                return;
-
-            RegisteredFactoryObject.Add(type, (_) => instance);
-            // The interface entry forwards to Get<T>: with Register<IFoo, Foo>(x), Get<IFoo>()
-            // first resolves and caches Foo as x, then caches x again under IFoo, so both keys
-            // give the same object.
-            RegisteredFactoryObject.Add(interfaceType, (a) => a.Get<T>());
-        }
+        RegisterWithForwards<T>(_ => instance, typeof(I));
     }
 
     public void Register<I, T>(Func<T> factory) where T : class, I
     {
-        lock (RegisteredFactoryObject)
-        {
-            var type = typeof(T);
-            var interfaceType = typeof(I);
-
-            if (RegisteredFactoryObject.ContainsKey(type) || RegisteredFactoryObject.ContainsKey(interfaceType))
-                return;
-
-            RegisteredFactoryObject.Add(type, (_) => factory());
-            RegisteredFactoryObject.Add(interfaceType, (a) => a.Get<T>());
-        }
+        RegisterWithForwards<T>(_ => factory(), typeof(I));
     }
 
     public void Register<I, T>(Func<IServiceProvider, T> factory) where T : class, I
     {
-        lock (RegisteredFactoryObject)
-        {
-            var type = typeof(T);
-            var interfaceType = typeof(I);
-
-            if (RegisteredFactoryObject.ContainsKey(type) || RegisteredFactoryObject.ContainsKey(interfaceType))
-                return;
-
-            RegisteredFactoryObject.Add(type, (a) => factory(a));
-            RegisteredFactoryObject.Add(interfaceType, (a) => a.Get<T>());
-        }
+        RegisterWithForwards<T>((a) => factory(a), typeof(I));
     }
 
     public void Register<I, I2, T>(T instance) where T : class, I, I2
     {
-        lock (RegisteredFactoryObject)
-        {
-            var type = typeof(T);
-            var interfaceType = typeof(I);
-            var interfaceType2 = typeof(I2);
-
-            if (RegisteredFactoryObject.ContainsKey(type) || RegisteredFactoryObject.ContainsKey(interfaceType) ||
-                RegisteredFactoryObject.ContainsKey(interfaceType2))
-                return;
-
-            RegisteredFactoryObject.Add(type, _ => instance);
-            RegisteredFactoryObject.Add(interfaceType, a => a.Get<T>());
-            RegisteredFactoryObject.Add(interfaceType2, (a) => a.Get<T>());
-        }
+        RegisterWithForwards<T>(_ => instance, typeof(I), typeof(I2));
     }
 
     public void Register<I, I2, T>(Func<T> factory) where T : class, I, I2
     {
-        lock (RegisteredFactoryObject)
-        {
-            var type = typeof(T);
-            var interfaceType = typeof(I);
-            var interfaceType2 = typeof(I2);
-
-            if (RegisteredFactoryObject.ContainsKey(type) || RegisteredFactoryObject.ContainsKey(interfaceType) ||
-                RegisteredFactoryObject.ContainsKey(interfaceType2))
-                return;
-
-            RegisteredFactoryObject.Add(type, (_) => factory());
-            RegisteredFactoryObject.Add(interfaceType, (a) => a.Get<T>());
-            RegisteredFactoryObject.Add(interfaceType2, (a) => a.Get<T>());
-        }
+        RegisterWithForwards<T>(_ => factory(), typeof(I), typeof(I2));
     }
 
     public void Register<I, I2, T>(Func<IServiceProvider, T> factory) where T : class, I, I2
     {
+        RegisterWithForwards<T>((a) => factory(a), typeof(I), typeof(I2));
+    }
+
+    /// <summary>
+    /// Adds the entry for T and one forwarding entry per distinct interface type, all under the
+    /// lock. A type argument that repeats T or another interface type is the same key and gets no
+    /// second entry, so such a call registers cleanly instead of failing halfway, and T never
+    /// forwards to itself.
+    /// </summary>
+    private void RegisterWithForwards<T>(Func<IServiceProvider, object> factory, params Type[] interfaceTypes) where T : class
+    {
         lock (RegisteredFactoryObject)
         {
             var type = typeof(T);
-            var interfaceType = typeof(I);
-            var interfaceType2 = typeof(I2);
+            var keys = new HashSet<Type> { type };
+            foreach (var interfaceType in interfaceTypes)
+                keys.Add(interfaceType);
 
-            if (RegisteredFactoryObject.ContainsKey(type) || RegisteredFactoryObject.ContainsKey(interfaceType) || RegisteredFactoryObject.ContainsKey(interfaceType2))
-                return;
+            // If any of the keys is already taken, nothing is added, so the group is never
+            // half-registered.
+            foreach (var key in keys)
+            {
+                if (RegisteredFactoryObject.ContainsKey(key))
+                    return;
+            }
 
-            RegisteredFactoryObject.Add(type, (a) => factory(a));
-            RegisteredFactoryObject.Add(interfaceType, (a) => a.Get<T>());
-            RegisteredFactoryObject.Add(interfaceType2, (a) => a.Get<T>());
+            RegisteredFactoryObject.Add(type, factory);
+            keys.Remove(type);
+
+            // Each interface entry forwards to Get<T>: with Register<IFoo, Foo>(x), Get<IFoo>()
+            // first resolves and caches Foo as x, then caches x again under IFoo, so every key
+            // gives the same object.
+            foreach (var interfaceType in keys)
+                RegisteredFactoryObject.Add(interfaceType, (a) => a.Get<T>());
         }
     }
 }
